Tool controllers for tree lists can show a tool view only once somebody hands them a finished one. Every derived controller therefore has to look up or construct its own views, although the base class already holds the service provider and the service key. Let a derived controller show a tool by naming just its view type, and get the shown view back. A view registered for the controller's own key should win over a general registration, and unregistered views should still work, including those needing extra constructor arguments. Showing a ready-made view must keep working as it does now.

The present AddTool ends in a single step: it fetches the docking service and puts the view it was given into ToolViews. Where that view comes from is left entirely to the derived class. Yet the controller exposes Services and ServiceKey, and the key is documented as the thing to retrieve instances with. The only lookup in the neighbouring code that uses the key is the one for the item menu provider. So the base class knows how to find the menu of a tool family but offers no help in finding its views, and each derived controller probably repeats some form of that work.

I want the base class to take a view type and do the rest. A generic AddTool obtains the view, passes it to the existing AddTool and returns it, so the caller can keep a reference. Going through the existing method matters, because the docking service is deliberately resolved on each call and I do not want a second path that could drift from that. Obtaining the view becomes its own protected virtual method, ResolveTool, in the same spirit as the overridable menu provider lookup. A controller that must set something on a view before it appears can call ResolveTool first and then AddTool with the result.

The order of lookup needs care. Without arguments, the registration for ServiceKey comes first, since that is how the menu provider is already selected per family. If there is none, GetServiceOrCreateInstance takes an ordinary registration or, failing that, constructs the type with its dependencies from the provider. I considered using GetRequiredKeyedService as the menu lookup does, but that would force every view to be registered under every key before it could be shown. For a menu, a missing registration is reasonably an error; for a concrete view type there is an obvious way to build it.

Constructor arguments are the awkward case. A container registration has no way to receive them, so if a keyed view were returned while arguments were supplied, they would vanish without a sign. For that reason any non-empty argument list goes straight to ActivatorUtilities.CreateInstance and skips registrations altogether. A view that wants the key itself can be given ServiceKey as one of those arguments. If no constructor fits what was passed, the activator throws, and the exception surfaces before anything reaches ToolViews.

Take a controller whose key is "calls". Today, handing it a view v puts v into ToolViews, and that remains so. Asking for a view by type alone is impossible today. With the new method and a view registered under "calls", that registered view is resolved, added and returned. A second controller with the key "exceptions" and no registration for it gets the unkeyed registration of the same type, or a freshly constructed view. If the first controller passes the argument 5, it gets a new view built with 5, even though the keyed registration exists.

Lifetimes stay the business of the registration. If a view is registered as a singleton, asking for it twice adds the same instance twice, exactly as passing one instance twice does now; I leave that alone because the docking side may treat it in its own way. The existing derived controllers, such as CallGridToolController, which passes its provider and key to the base constructor, need no change. A call with a plain view also still binds to the old method, because the view type of the generic one cannot be inferred from its arguments.

Tests should pin the precedence: keyed over unkeyed, unkeyed over construction, and construction whenever arguments are present. They should also check that the returned instance is the one found in ToolViews, and that a failing construction leaves that collection untouched. The descriptions of the class and of ServiceKey should mention tool views too, since the key now selects them as well as the menu provider.

@@ -8,7 +8,8 @@
 namespace WelvoTec.UI.Modules.TreeList.Implementations;
 
 /// <summary>
-/// Provides a base controller for tool implementations that process tree items.
+/// Provides a base controller for tool implementations that process tree items. It obtains the tool
+/// views and the item menu provider of a tool family and shows the views.
 /// </summary>
 internal abstract class TreeListToolController : ObservableRecipient
 {
@@ -32,7 +33,8 @@
     public IServiceProvider Services { get; }
 
     /// <summary>
-    /// Gets the service key to retrieve instances with.
+    /// Gets the service key to retrieve instances with. It selects the item menu provider and the
+    /// tool views that are registered for this tool family.
     /// </summary>
     public object ServiceKey { get; }
 
@@ -50,6 +52,21 @@
     }
 
     /// <summary>
+    /// Obtains a tool view of the specified type and shows it.
+    /// </summary>
+    /// <typeparam name="TView">The type of the tool view to show.</typeparam>
+    /// <param name="arguments">The constructor arguments that the service provider cannot supply.</param>
+    /// <returns>The tool view that was shown.</returns>
+    protected TView AddTool<TView>(params object[] arguments)
+        where TView : ToolView
+    {
+        var view = ResolveTool<TView>(arguments);
+        AddTool(view);
+
+        return view;
+    }
+
+    /// <summary>
     /// Gets the required-keyed tree list item menu provider service.
     /// </summary>
     /// <returns>The tree list item menu provider service.</returns>
@@ -59,4 +76,26 @@
         // registered for that key.
         return Services.GetRequiredKeyedService<ITreeListItemMenuProvider>(ServiceKey);
     }
+
+    /// <summary>
+    /// Gets a tool view of the specified type without showing it.
+    /// </summary>
+    /// <typeparam name="TView">The type of the tool view to get.</typeparam>
+    /// <param name="arguments">The constructor arguments that the service provider cannot supply.</param>
+    /// <returns>The registered tool view, or a new one if none is registered or arguments are given.</returns>
+    protected virtual TView ResolveTool<TView>(params object[] arguments)
+        where TView : ToolView
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+
+        // A registration cannot receive arguments, so they always lead to a new view.
+        if (arguments.Length > 0)
+        {
+            return ActivatorUtilities.CreateInstance<TView>(Services, arguments);
+        }
+
+        // The view registered for ServiceKey wins, so a tool family can bring its own variant.
+        return Services.GetKeyedService<TView>(ServiceKey)
+            ?? ActivatorUtilities.GetServiceOrCreateInstance<TView>(Services);
+    }
 }
